The loyalty engine reads a program's derived values, such as the minimum spend and reward amount in øre and whether it counts points, for every basket line and every re-evaluation. Each read currently redoes the krone-to-øre conversion or the string comparison. The discount label shown on the receipt and in the basket is also rebuilt with fresh string formatting every time it is read. These values only change when the program's settings change, so they should be worked out then. Every value and text must stay exactly as it is today, including when the display culture changes.

Every derived member of the program does its work again on each read. `IsPoints` compares `Counter` with `CountAmount`. `MinSpendOre` and `RewardAmountOre` call `Money.FromDecimal` on the decimal kroner setting every time. `DiscountLabel` runs a switch over `Reward` and builds a new string by concatenation or interpolation. The engine uses these in its inner loops. Its visit branch reads `p.MinSpendOre` twice in one expression, and the amount reward reads `p.RewardAmountOre`. The label is needed for every discounted line whenever the basket or receipt is drawn. None of the inputs change during a sale, so this is repeated work with a repeated result on the busiest path the program has.

Every input of these values is an immutable value: a string or a decimal. Each one reaches the object only through its property setter, whether from JSON deserialization, an object initializer or an admin edit. That makes the setter the exact moment the derived value can change. I turn `Counter`, `MinSpend` and `RewardAmount` into properties with private backing fields. Their setters store the value and also compute `_isPoints`, `_minSpendOre` and `_rewardAmountOre`. The derived getters then just return those fields. This is always correct, because nothing can change `MinSpend` without going through its setter. Lists would be a different matter, since they can be mutated in place behind the object's back, and I leave them alone.

For the label I use a lazily built value rather than one computed in the setters. It depends on four settings (`Name`, `Reward`, `RewardAmount`, `RewardPercent`), and computing it on every set would do wasted work during deserialization. The setters of those four clear it. There is one subtlety: `{RewardPercent:0.##}` is formatted with the current culture. `Money.FormatDkk` probably depends on it too. A label built under one culture must not be returned under another. Take a percent program named "Klip" with `RewardPercent` 12.5. Today it reads "Klip: 12,5 %" under Danish culture and "Klip: 12.5 %" under the invariant culture. Both must stay that way. So the cached label carries the `CultureInfo` it was built with, and the getter reuses it only when `CultureInfo.CurrentCulture` is the same instance. Otherwise it rebuilds. This needs a `using System.Globalization;`.

The culture and the text are kept together in one small private record, held in a single reference field. A reader on another thread then sees either the old pair or the new pair, never a label from one culture paired with another culture. A program edited on one thread while another thread reads its label could in principle keep a label from just before the edit. Probably programs are loaded or replaced whole rather than edited under a running sale, and the old code had no synchronization either.

I considered turning the item, group and shop lists into hashed lookups as well, since `ItemIds.Contains` and friends run per line. But `List<Guid>` is exposed with a public getter. A `Remove` followed by an `Add` keeps the count and changes the contents, and a cache keyed on the list instance and count would silently go stale. A correct version would need a different collection type, which the JSON shape and callers rely on. That is out of scope here.

Defaults have to come out the same. `Counter` used to start as `CountVisits` through the property initializer. That initializer moves to `_counter`, and `_isPoints` starts false, which is what `CountVisits == CountAmount` gives. `Reward` starts as `RewardFreeItem` through `_reward`. `MinSpend` and `RewardAmount` start at zero kroner. Rather than assume what `Money.FromDecimal(0m)` returns, I initialise both øre fields with exactly that call, so a program that never had the setter run still reports what the old getter would.

Take a program deserialized with `minSpend` 49.50. Before, each read of `MinSpendOre` called `Money.FromDecimal(49.50m)` anew. Now the conversion runs once when the setter fires, and every later read returns the stored result. If an admin then sets `MinSpend = 0`, the setter reconverts and the next read gives `Money.FromDecimal(0m)`, as before. For a free-item program named "Kaffe", the first read of `DiscountLabel` builds "Kaffe: gratis" and stores it with the current culture. Later reads return the same string. Renaming the program clears it, and the next read gives the new name.

JSON stays the same. System.Text.Json sees the same public properties with the same names and types. The backing fields and the record are private, so they are not serialized. The public derived properties keep their names and return types, and they are serialized exactly as they were. A null `Counter` or `Name` from JSON behaves as before: `null == CountAmount` is false, and the concatenations turn a null name into an empty prefix.

Tests should pin down a few things. `IsPoints`, `MinSpendOre` and `RewardAmountOre` must follow a value set after construction. A freshly constructed program must give the same derived values as before. `DiscountLabel` must change after `Name`, `Reward`, `RewardAmount` or `RewardPercent` is set. It must also differ between two cultures for a percentage with decimals, read in turn on the same program.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Pos.Domain.Loyalty;
@@ -28,11 +29,19 @@
     public Guid Id { get; set; }
 
     [JsonPropertyName("name")]
-    public string Name { get; set; } = "";
+    public string Name
+    {
+        get => _name;
+        set { _name = value; _discountLabel = null; }
+    }
 
     /// <summary>visits · items · amount.</summary>
     [JsonPropertyName("counter")]
-    public string Counter { get; set; } = CountVisits;
+    public string Counter
+    {
+        get => _counter;
+        set { _counter = value; _isPoints = value == CountAmount; }
+    }
 
     /// <summary>
     /// Varegrupper, hvis varer tæller. Tom sammen med <see cref="ItemIds"/>: alle varer tæller.
@@ -58,10 +67,18 @@
 
     /// <summary>Mindste beløb, et besøg skal nå for at tælle.</summary>
     [JsonPropertyName("minSpend")]
-    public decimal MinSpend { get; set; }
+    public decimal MinSpend
+    {
+        get => _minSpend;
+        set { _minSpend = value; _minSpendOre = Money.FromDecimal(value); }
+    }
 
     [JsonPropertyName("reward")]
-    public string Reward { get; set; } = RewardFreeItem;
+    public string Reward
+    {
+        get => _reward;
+        set { _reward = value; _discountLabel = null; }
+    }
 
     /// <summary>Hvis belønningen er en gratis vare: hvilken (tom: den billigste tællende vare i kurven).</summary>
     [JsonPropertyName("rewardItemId")]
@@ -69,10 +86,18 @@
 
     /// <summary>Hvis belønningen er et beløb hhv. en procent, der trækkes på de berørte linjer.</summary>
     [JsonPropertyName("rewardAmount")]
-    public decimal RewardAmount { get; set; }
+    public decimal RewardAmount
+    {
+        get => _rewardAmount;
+        set { _rewardAmount = value; _rewardAmountOre = Money.FromDecimal(value); _discountLabel = null; }
+    }
 
     [JsonPropertyName("rewardPercent")]
-    public decimal RewardPercent { get; set; }
+    public decimal RewardPercent
+    {
+        get => _rewardPercent;
+        set { _rewardPercent = value; _discountLabel = null; }
+    }
 
     /// <summary>Butikker programmet gælder i — tom betyder alle.</summary>
     [JsonPropertyName("shopIds")]
@@ -96,12 +121,29 @@
 
     // --- Afledte egenskaber -------------------------------------------------
 
-    public bool IsPoints => Counter == CountAmount;
-    /// <summary>
-    /// Decimal kroner are converted to øre here; the engine only works in øre.
-    /// </summary>
-    public long MinSpendOre => Money.FromDecimal(MinSpend);
-    public long RewardAmountOre => Money.FromDecimal(RewardAmount);
+    // The engine reads these for every basket line and every evaluation, so they are worked out
+    // in the setters of Counter, MinSpend and RewardAmount instead of on each read.
+    string _name = "";
+    string _counter = CountVisits;
+    bool _isPoints;
+    decimal _minSpend;
+    long _minSpendOre = Money.FromDecimal(0m);
+    string _reward = RewardFreeItem;
+    decimal _rewardAmount;
+    long _rewardAmountOre = Money.FromDecimal(0m);
+    decimal _rewardPercent;
+    LabelCache? _discountLabel;
+
+    /// <summary>Culture and text kept together, so a reader never mixes one with the other.</summary>
+    sealed record LabelCache(CultureInfo Culture, string Text);
+
+    public bool IsPoints => _isPoints;
+    /// <summary>
+    /// Decimal kroner are converted to øre when MinSpend or RewardAmount is set; the engine only
+    /// works in øre.
+    /// </summary>
+    public long MinSpendOre => _minSpendOre;
+    public long RewardAmountOre => _rewardAmountOre;
 
     public bool AppliesToShop(Guid? shopId)
         => ShopIds.Count == 0 || (shopId is { } s && ShopIds.Contains(s));
@@ -151,13 +193,25 @@
     };
 
     /// <summary>Rabatlinjens tekst på kvittering og i kurven.</summary>
-    public string DiscountLabel => Reward switch
-    {
-        RewardFreeItem => Name + ": gratis",
-        RewardAmountOff => Name + ": " + Money.FormatDkk(RewardAmountOre),
-        RewardPercentOff => $"{Name}: {RewardPercent:0.##} %",
-        _ => Name
-    };
+    public string DiscountLabel
+    {
+        get
+        {
+            // Built once per culture, since the percentage is formatted with the current culture;
+            // the setters of Name, Reward, RewardAmount and RewardPercent clear it.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (_discountLabel is { } cached && ReferenceEquals(cached.Culture, culture)) return cached.Text;
+            string text = Reward switch
+            {
+                RewardFreeItem => Name + ": gratis",
+                RewardAmountOff => Name + ": " + Money.FormatDkk(RewardAmountOre),
+                RewardPercentOff => $"{Name}: {RewardPercent:0.##} %",
+                _ => Name
+            };
+            _discountLabel = new LabelCache(culture, text);
+            return text;
+        }
+    }
 
     /// <summary>
     /// Anslået rabat i procent: belønningens værdi ÷ det, der skal købes for at opnå den.
